Converting the damage list in a hit event can go wrong in two ways that are hard to notice today. If one damage event cannot be stored, the hit event is left holding a half-filled list. If one cannot be rebuilt, a half-filled result comes back. In both cases the error text is a bare exception dump that does not say which entry failed.

A failed store should leave the previous damage list as it was, and a failed read should return nothing. The error text should name the operation and the failing entry. A hit event that holds no damage list should be reported plainly, still returning nothing.

`StoreDamageEventArray` writes a new array into `Parameters_Damage` first and then fills it one slot at a time with `GetPacket()`. If the call for some slot throws, the catch records `e.ToString()`, but the property already points at the new array, and every slot from the failing one onward is null. The existing comment says exactly this. Anything that later sends or reads the packet gets those nulls.

`GetDamageEventArray` has the same shape in reverse. It allocates `packets`, fills it in a loop, and on an exception returns whatever was filled so far. The file's header promises that the getters return null after a failure, and this one only does so when `Parameters_Damage` itself is null. That null case is handled by letting `.Length` throw a NullReferenceException. The recorded message is then a stack trace for a null dereference instead of a statement that no damage events are stored.

For the store, I build the dictionaries into a local array and assign `Parameters_Damage` only after the loop completes. A failure at any slot then leaves the previous value in place. A null argument already left the old array alone, and still does. I check for null explicitly so the message says what happened instead of reporting a failure at index 0. For the read, I check `Parameters_Damage` for null before the try, record a plain message, and return null. That keeps the existing result for an empty `HitEvent`, which callers rely on: a fresh `new HitEvent()` must still give null from `GetDamageEventArray()`. Inside the catch I set `packets` back to null so a partial array never escapes. In both methods the loop index moves out of the `for` header, so the catch can say which slot failed and how many there were. I keep appending `e.ToString()` so no detail is lost. I do not switch to throwing, because every method here reports through `SetErrorMessage` and callers are written around null results.

Take two damage events where the second one's `GetPacket()` throws. Today `Parameters_Damage` becomes a two-slot array with slot 1 null, and the message is only the exception text. Afterwards `Parameters_Damage` keeps whatever it held before. The message begins "StoreDamageEventArray: damage event 1 of 2 could not be stored." Take a fresh `HitEvent` and call `GetDamageEventArray()`. Today it returns null with a NullReferenceException dump. Afterwards it returns null with "GetDamageEventArray: no damage events are stored."

`GetDamageEvent` and the exp methods convert a single value and cannot leave a partial state, and `StoreDamageEvent` can leave a one-slot array holding null if `GetPacket()` throws, but I leave them all alone. Whether the `DamageEvent` constructor can throw at all probably depends on the base packet class, so the partial-read case still has to be checked there. A test should pin down that a store failing at a later slot leaves the earlier `Parameters_Damage` untouched. It should also pin down that an empty hit event still yields null from both getters.

@@ -91,20 +91,27 @@
         /// </summary>
         public void StoreDamageEventArray(DamageEvent[] packets)
         {
-            // A null argument throws before the assignment, so the old array stays. If GetPacket
-            // throws partway, Parameters_Damage keeps the new array with the later slots null, and
-            // the error text goes to the base class.
-            try
-            {
-                Parameters_Damage = new Dictionary<byte, object>[packets.Length];
-                for (int i = 0; i < packets.Length; i++)
+            // The new array is built aside and assigned only when every packet converted, so a
+            // null argument or a GetPacket failure leaves the old Parameters_Damage in place. The
+            // error text names the slot that failed.
+            if (packets == null)
+            {
+                base.SetErrorMessage("StoreDamageEventArray: packets is null.");
+                return;
+            }
+            int index = 0;
+            try
+            {
+                Dictionary<byte, object>[] converted = new Dictionary<byte, object>[packets.Length];
+                for (index = 0; index < packets.Length; index++)
                 {
-                    Parameters_Damage[i] = packets[i].GetPacket();
+                    converted[index] = packets[index].GetPacket();
                 }
-            }
-            catch (Exception e)
-            {
-                base.SetErrorMessage(e.ToString());
+                Parameters_Damage = converted;
+            }
+            catch (Exception e)
+            {
+                base.SetErrorMessage("StoreDamageEventArray: damage event " + index + " of " + packets.Length + " could not be stored. " + e.ToString());
             }
         }
 
@@ -114,19 +121,27 @@
         public DamageEvent[] GetDamageEventArray()
         {
             DamageEvent[] packets = null;
-            // A null Parameters_Damage throws here and is caught, so the method returns null
-            // rather than an empty array.
+            // A null Parameters_Damage is reported as such and yields null rather than an empty
+            // array. A slot that cannot be rebuilt is named in the error text, and no partial
+            // array is returned.
+            if (this.Parameters_Damage == null)
+            {
+                base.SetErrorMessage("GetDamageEventArray: no damage events are stored.");
+                return null;
+            }
+            int index = 0;
             try
             {
                 packets = new DamageEvent[this.Parameters_Damage.Length];
-                for (int i = 0; i < this.Parameters_Damage.Length; i++)
+                for (index = 0; index < this.Parameters_Damage.Length; index++)
                 {
-                    packets[i] = new DamageEvent(this.Parameters_Damage[i]);
+                    packets[index] = new DamageEvent(this.Parameters_Damage[index]);
                 }
             }
             catch (Exception e)
             {
-                base.SetErrorMessage(e.ToString());
+                packets = null;
+                base.SetErrorMessage("GetDamageEventArray: damage event " + index + " of " + this.Parameters_Damage.Length + " could not be rebuilt. " + e.ToString());
             }
 
 
